The boxed struct readers can only be reached by naming the exact wrapper method. Any code that holds only a `System.Type`, such as a generic deserialization path or a test that walks every supported struct, has to write its own chain of type tests. That chain has to be kept in step with this file by hand.

I want one entry point that takes a type, a boxed value or null, and a reader, and routes them to the right wrapper. I also want a way to ask whether a type is supported. An unsupported type should fail with a clear message that names it, and nothing should be read from the stream first.

Today every wrapper in this partial class has the same shape. It takes an `object` and a `ProtoReader`, unboxes the object to one exact struct type, or uses `default` of that type when the object is null, and calls the matching typed `Read` overload. There are twenty-nine of them. Most cover the `ParticleSystem` modules, `MinMaxCurve`, `MinMaxGradient` and `Burst`, and the rest cover `Quaternion`, `Rect`, `Scene` and `SpriteState`. Each one is reachable only by name, so a caller must already know at compile time which struct it is dealing with.

That is fine for code that is emitted per member. It is awkward for anything that only knows the runtime `Type` of a field. Such code has to carry its own mapping from type to wrapper, either a long if/else ladder or its own dictionary. That mapping then drifts from this file whenever a wrapper is added. The closing doc comment on `ReadBoxedBurst` already says every new struct needs a typed `Read` overload plus a wrapper of the same shape. Nothing in the file collects those wrappers in one place, so nothing reminds the author to register a new one anywhere.

The gap is a single, authoritative table from struct type to boxed reader, kept next to the wrappers it lists. On top of it I want a small routing method and a membership test. The wrappers already share one signature, `object` and `ProtoReader` in and `object` out, so `Func<object, ProtoReader, object>` fits every one of them as a method group. No new delegate type is needed, and no wrapper has to change.

I considered dispatching on `value.GetType()` instead of taking a `Type` parameter. The wrappers' own contract makes that unworkable: null is a legal value and means "start from default". A null value carries no type, so the caller must say which struct it means. Taking the type explicitly keeps the null case meaningful and matches how the wrappers already behave.

I also considered a switch on the type inside the routing method. That repeats the same twenty-nine names in a second form and still gives callers no cheap way to ask whether a type is supported. A static readonly `Dictionary<Type, Func<object, ProtoReader, object>>` built with a collection initializer lists each wrapper once. It answers both questions with one lookup, and it holds nothing that changes after type initialization. The header comment's claim that the methods hold no state between calls therefore stays true.

The table goes at the top of the class body, directly before the first wrapper, so anyone scrolling the file sees the registry before the methods it lists. Each entry is keyed by the same type the wrapper's cast and default name, for example `typeof(ParticleSystem.CollisionModule)` against `ReadBoxedCollisionModule` and `typeof(Rect)` against `ReadBoxedRect`. A mismatched key would turn every read of a boxed value of the key's type through the table into an `InvalidCastException`. The entries follow the same order as the methods, which makes a side-by-side check easy.

The routing method, `ReadBoxed`, does three things. It rejects a null type with `ArgumentNullException`, because `Dictionary.TryGetValue` would throw with the parameter named "key", which says nothing useful. It looks the type up, and on a miss it throws `ArgumentException` with a message that includes `type.FullName`. On a hit it calls the wrapper with the value and the reader unchanged. Both failures happen before the reader is touched, so the stream position is exactly where the caller left it. That is the same promise the header comment makes about the wrappers.

The membership test, `CanReadBoxed`, returns false for a null type rather than throwing. A caller probing a type it got from reflection should not need its own null check just to ask a yes/no question. Apart from that it is a plain `ContainsKey`.

Matching is exact. Structs cannot be subclassed, so there is no inheritance case to worry about. `typeof(Quaternion?)` is a different `Type` from `typeof(Quaternion)`, so `CanReadBoxed(typeof(Quaternion?))` is false and `ReadBoxed` with that type throws the "no reader" `ArgumentException`. That is deliberate, because none of the wrappers accept a nullable. Unwrapping nullables would be a separate decision about what a missing value means.

One edge is a value whose boxed type disagrees with the type argument, for instance `ReadBoxed(typeof(Rect), boxedQuaternion, source)`. The table finds `ReadBoxedRect`, and that wrapper's unboxing cast throws `InvalidCastException`, exactly as calling `ReadBoxedRect` directly does today. I do not add a second check for it. The wrappers already document that contract, and an extra `GetType()` comparison on every read would only restate it. The doc comment on `ReadBoxed` says that the value follows the chosen wrapper's contract.

Two examples make the behaviour concrete. With `ReadBoxed(typeof(Rect), null, source)`, the lookup finds `ReadBoxedRect`. Because the value is null, it calls `Read(default(Rect), source)`, so a Rect with x, y, width and height all at 0 reaches `Read`, which is what a direct call gives today. With `ReadBoxed(typeof(Vector3), null, source)`, the lookup misses and the call throws `ArgumentException` with the message "No boxed struct reader is registered for UnityEngine.Vector3." and parameter name "type". Nothing is read. Today there is no such entry point at all, and the caller's own ladder decides what happens.

The new code needs `Type`, `Func`, `ArgumentException` and `ArgumentNullException` from `System`, and `Dictionary` from `System.Collections.Generic`. Both imports have to be added. The file also imports `UnityEngine`, and I checked that no name used here is ambiguous between the two namespaces. The clashes people usually hit, `Object` and `Random`, do not appear in this file.

Two comments become incomplete and need mending. The header should say that a type-keyed table routes to the wrappers. The `ReadBoxedBurst` summary, which tells future authors what a new struct needs, should add "an entry in the table" to the overload and the wrapper, or the table will silently fall behind. Nothing else changes. No wrapper's name, signature, cast, default or result changes, and the model's existing users, which construct an `RTSLTypeModel` and call `Serialize`, `Deserialize` or `DeepClone`, compile and behave as before.

A test should check the following. Every one of the twenty-nine types reports true from `CanReadBoxed`. `CanReadBoxed(null)` and `CanReadBoxed(typeof(Quaternion?))` report false. `ReadBoxed` with an unregistered type throws `ArgumentException` whose message contains the type's full name and leaves the reader's position untouched. A round trip through `ReadBoxed` for one module type and for `Rect` gives the same value as calling the named wrapper directly, for both a boxed starting value and null.

@@ -5,7 +5,12 @@
  * class and returns the resulting struct boxed as object. Every method does the null check before
  * the cast and holds no state between calls. The reader is passed through unchanged, so the stream
  * position is left to the caller and to Read.
+ *
+ * A read-only table keyed by struct type lists every wrapper once. Code that holds only a Type can
+ * use it to route to the matching wrapper, or to ask whether a type is served at all.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using UnityEngine;
@@ -15,6 +20,45 @@
 {
 
 	/// <summary>
+	/// Maps each struct type served by this file to its boxed reader. Every wrapper below has
+	/// exactly one entry, keyed by the same type its cast and default name, and the entries follow
+	/// the order of the methods. The table is filled once and never changed afterwards.
+	/// </summary>
+	private static readonly Dictionary<Type, Func<object, ProtoReader, object>> s_boxedStructReaders =
+		new Dictionary<Type, Func<object, ProtoReader, object>>
+		{
+			{ typeof(ParticleSystem.CollisionModule), ReadBoxedCollisionModule },
+			{ typeof(ParticleSystem.ColorBySpeedModule), ReadBoxedColorBySpeedModule },
+			{ typeof(ParticleSystem.ColorOverLifetimeModule), ReadBoxedColorOverLifetimeModule },
+			{ typeof(ParticleSystem.CustomDataModule), ReadBoxedCustomDataModule },
+			{ typeof(ParticleSystem.EmissionModule), ReadBoxedEmissionModule },
+			{ typeof(ParticleSystem.ExternalForcesModule), ReadBoxedExternalForcesModule },
+			{ typeof(ParticleSystem.ForceOverLifetimeModule), ReadBoxedForceOverLifetimeModule },
+			{ typeof(ParticleSystem.InheritVelocityModule), ReadBoxedInheritVelocityModule },
+			{ typeof(ParticleSystem.LightsModule), ReadBoxedLightsModule },
+			{ typeof(ParticleSystem.LimitVelocityOverLifetimeModule), ReadBoxedLimitVelocityOverLifetimeModule },
+			{ typeof(ParticleSystem.MainModule), ReadBoxedMainModule },
+			{ typeof(ParticleSystem.MinMaxCurve), ReadBoxedMinMaxCurve },
+			{ typeof(ParticleSystem.MinMaxGradient), ReadBoxedMinMaxGradient },
+			{ typeof(ParticleSystem.NoiseModule), ReadBoxedNoiseModule },
+			{ typeof(ParticleSystem.RotationBySpeedModule), ReadBoxedRotationBySpeedModule },
+			{ typeof(ParticleSystem.RotationOverLifetimeModule), ReadBoxedRotationOverLifetimeModule },
+			{ typeof(ParticleSystem.ShapeModule), ReadBoxedShapeModule },
+			{ typeof(ParticleSystem.SizeBySpeedModule), ReadBoxedSizeBySpeedModule },
+			{ typeof(ParticleSystem.SizeOverLifetimeModule), ReadBoxedSizeOverLifetimeModule },
+			{ typeof(ParticleSystem.SubEmittersModule), ReadBoxedSubEmittersModule },
+			{ typeof(ParticleSystem.TextureSheetAnimationModule), ReadBoxedTextureSheetAnimationModule },
+			{ typeof(ParticleSystem.TrailModule), ReadBoxedTrailModule },
+			{ typeof(ParticleSystem.TriggerModule), ReadBoxedTriggerModule },
+			{ typeof(ParticleSystem.VelocityOverLifetimeModule), ReadBoxedVelocityOverLifetimeModule },
+			{ typeof(Quaternion), ReadBoxedQuaternion },
+			{ typeof(Rect), ReadBoxedRect },
+			{ typeof(Scene), ReadBoxedScene },
+			{ typeof(SpriteState), ReadBoxedSpriteState },
+			{ typeof(ParticleSystem.Burst), ReadBoxedBurst },
+		};
+
+	/// <summary>
 	/// The caller must pass either null or a boxed ParticleSystem.CollisionModule. Any other boxed
 	/// type, including another module, makes the unboxing cast throw InvalidCastException before
 	/// Read is reached.
@@ -301,7 +345,9 @@
 	/// <summary>
 	/// Any further struct type would need its own typed Read overload plus a wrapper of this same
 	/// shape. In that wrapper the cast, the default and the overload must all name the same type,
-	/// or the unboxing cast fails at run time.
+	/// or the unboxing cast fails at run time. The wrapper also needs an entry in the type table at
+	/// the top of this class, keyed by that same type, or ReadBoxed and CanReadBoxed will not know
+	/// about it.
 	/// </summary>
 	internal static object ReadBoxedBurst(object value, ProtoReader source)
 	{
@@ -311,4 +357,34 @@
 		}
 		return Read(default(ParticleSystem.Burst), source);
 	}
+
+	/// <summary>
+	/// Reports whether a boxed reader is registered for exactly this struct type. A null type gives
+	/// false. A nullable form such as Quaternion? is a different type and also gives false.
+	/// </summary>
+	internal static bool CanReadBoxed(Type type)
+	{
+		return type != null && s_boxedStructReaders.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Routes to the boxed wrapper registered for type and returns its result. value follows that
+	/// wrapper's contract: null starts Read from the type's default, and a boxed value of any other
+	/// type makes the wrapper's cast throw InvalidCastException. A null type throws
+	/// ArgumentNullException, and an unregistered type throws ArgumentException naming it. Both
+	/// happen before anything is read from source.
+	/// </summary>
+	internal static object ReadBoxed(Type type, object value, ProtoReader source)
+	{
+		if (type == null)
+		{
+			throw new ArgumentNullException("type");
+		}
+		Func<object, ProtoReader, object> reader;
+		if (!s_boxedStructReaders.TryGetValue(type, out reader))
+		{
+			throw new ArgumentException("No boxed struct reader is registered for " + type.FullName + ".", "type");
+		}
+		return reader(value, source);
+	}
 }
